In a multi transient hierarchy definition, every hierarchy operand has to spell out the characteristic it belongs to, even when that is the characteristic the definition itself is for. If the attribute is missing or empty, the operand cannot be resolved.

An operand without a characteristic should refer to the characteristic of the definition being read. This should hold both for hierarchies already on the characteristic and for those that still have to come from the repository. Operands that name a characteristic must resolve exactly as today, and so must repository lookups made from outside multi definitions.

A hierarchy operand is resolved in parseOperands. The reader steps onto the operand's child element, takes its name and characteristic attributes, and asks the selector for that characteristic. The result is cast to IMdCharacteristic and getMdHierarchy is called on it straight away. Nothing stands between the raw attribute value and that chain, so the lookup is only as good as what the element carries.

That makes the attribute mandatory, although in the simplest case it says nothing new. parseOperands already receives the characteristic the definition is parsed for, and it uses that object to reach the selector. An operand that combines hierarchies of that same characteristic repeats a name the parser already holds.

Take a definition for the characteristic REGION with an operand whose name is NORTH_SOUTH and whose characteristic is REGION. Today getCharacteristic is called with REGION, and getMdHierarchy with NORTH_SOUTH. Leave the characteristic out and getCharacteristic gets whatever the reader returns for a missing attribute, probably an empty string. The selector then most likely finds nothing, and the getMdHierarchy call fails on a null reference. With the fallback, the second operand passes REGION to getCharacteristic and follows the same path as the first.

The fallback has to cover two places, because the attribute is read twice. If the hierarchy is not on the characteristic yet, parseOperands calls getHierarchyFromRepository, and that method reads the characteristic attribute from the same element again. Fixing only the first read would make registered hierarchies work while repository ones still went out with the missing name. So I resolve the name once in parseOperands and hand the resolved value on.

getHierarchyFromRepository also has a caller in the formula parsing part of the class, which passes a selector, a reader and the flag. That caller has no multi definition to fall back on, so it has to keep its present meaning. I keep the three-argument form, let it read the attribute exactly as now, and have it delegate to a four-argument form that takes the characteristic name. The body stays in one place, and the formula call neither changes nor quietly gains a default.

I considered using the characteristic object directly when the attribute is absent, skipping the selector. That would create a second route with its own cast to IMdCharacteristic, and I would have to be sure the object handed in always supports it. Going by name keeps a single route: the selector returns the characteristic, and everything after that is shared. The cost is one extra lookup. It assumes that getName on the characteristic gives the name the selector knows it by. That is probably so, but it is worth confirming in a test.

An attribute that is present but empty should count as absent. An empty characteristic name cannot sensibly point at anything, and elsewhere this class already reads an empty attribute name on a member as meaning the object itself. So the small helper that picks the name checks hasAttribute first and then the length, and returns the definition's characteristic name in both remaining cases. A non-empty value always wins, even if the selector does not know it. A misspelled characteristic must not silently turn into a reference to the definition's own one.

Nested operands need no extra work in parseOperands itself. It passes its characteristic down when it descends into a nested operand, so an operand several operators deep gets the same default as one directly below the root. A definition fetched from the repository is parsed for the hierarchy created on its own characteristic, so operands inside it should default to that one and not to the outer definition's. That is the reading I want, but it runs through parseTransientHierarchy and should be checked there.

The cursor handling is unaffected. The helper only reads attributes of the element the reader already stands on and never moves it, and the four-argument form still takes the hierarchy name from that same element. The name attribute stays required, since there is no sensible default for which hierarchy is meant. The comments on parseOperands and on the repository method have to state the new rule, because the latter currently says that both attributes come from the operand element.

Tests should pin four operands in a definition for REGION: characteristic REGION, attribute absent, attribute empty, and a different characteristic such as COUNTRY. The first three should give the same definition object when the hierarchy is already registered, and the fourth should still look on COUNTRY. The absent case should be repeated with a hierarchy that exists only in the repository, checking that the repository is asked for REGION and that the result ends up on REGION. One more test should keep the formula lookup reading its own attribute.

@@ -585,7 +585,8 @@
         /// <summary>
         /// Adds the operator's operands in document order. A nested operand recurses into
         /// parseMultiTransientHierarchy. A hierarchy operand adds the definition of the named
-        /// transient hierarchy.
+        /// transient hierarchy. When the operand names no characteristic, the hierarchy is looked
+        /// up on the characteristic the multi definition is parsed for.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
@@ -608,10 +609,10 @@
                         // branch, so the reader returns to the operand level for the next call.
                         parentReader.firstChild();
                         string transHierName = parentReader.getAttributeString("name");
-                        string characteristicName = parentReader.getAttributeString("characteristic");
-                        // The characteristic named in the operand is fetched through the base
-                        // characteristic's selector. Its hierarchy of the given name is then cast
-                        // to a transient hierarchy.
+                        string characteristicName = getOperandCharacteristicName(characteristic, parentReader);
+                        // The characteristic, named in the operand or taken over from the
+                        // definition, is fetched through the base characteristic's selector. Its
+                        // hierarchy of the given name is then cast to a transient hierarchy.
                         ITransientHierarchy transientHierarchy = (ITransientHierarchy)((IMdCharacteristic)selector.getCharacteristic(characteristicName)).getMdHierarchy(transHierName);
                         // A hierarchy already on the characteristic contributes its existing
                         // definition. Otherwise the hierarchy is built from the repository, which
@@ -620,7 +621,9 @@
                             ITransientHierarchyDefinition definition2 = transientHierarchy.getTransientHierarchyDefinition();
                             op.getOperands().add((object)definition2);
                         } else {
-                            ITransientHierarchy trHierarchy = getHierarchyFromRepository(selector, parentReader, dumpValues);
+                            // The resolved name is handed on, because the operand element itself
+                            // may not carry it.
+                            ITransientHierarchy trHierarchy = getHierarchyFromRepository(selector, characteristicName, parentReader, dumpValues);
                             if (trHierarchy != null) {
                                 ITransientHierarchyDefinition definition = trHierarchy.getTransientHierarchyDefinition();
                                 op.getOperands().add((object)definition);
@@ -637,21 +640,50 @@
 
 
         /// <summary>
+        /// Returns the name of the characteristic a hierarchy operand refers to. A characteristic
+        /// attribute with a value always wins. When the attribute is absent or empty, the operand
+        /// refers to the characteristic the multi definition is parsed for. The reader stands on
+        /// the operand's hierarchy element and is not moved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string getOperandCharacteristicName(ICharacteristic definitionCharacteristic, IDomReader parentReader) {
+            if (parentReader.hasAttribute("characteristic")) {
+                string characteristicName = parentReader.getAttributeString("characteristic");
+                // A name the selector does not know is still returned as it stands, so a wrong
+                // name is not mistaken for a reference to the definition's own characteristic.
+                if (String.instancehelper_length(characteristicName) > 0) {
+                    return characteristicName;
+                }
+            }
+
+            return ((IInfoObject)definitionCharacteristic).getName();
+        }
+
+        /// <summary>
+        /// Builds the transient hierarchy named by the current element from the repository. Both the
+        /// hierarchy name and the characteristic name are read from the element's attributes, and
+        /// no default is applied to either.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ITransientHierarchy getHierarchyFromRepository(ISelector selector, IDomReader parentReader, bool dumpValues) {
+            return getHierarchyFromRepository(selector, parentReader.getAttributeString("characteristic"), parentReader, dumpValues);
+        }
+
+        /// <summary>
         /// Builds the named transient hierarchy from its repository definition, registers it with
-        /// its characteristic, and returns it. It reads the name and characteristic attributes from
-        /// the current operand element.
+        /// the given characteristic, and returns it. Only the hierarchy name is read from the
+        /// current element. The characteristic name is resolved by the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
             156, 120, 163, 113, 108, 140, 102, 106, 103, 110,
             105, 108, 107, 107, 131, 149
          })]
-        private ITransientHierarchy getHierarchyFromRepository(ISelector selector, IDomReader parentReader, bool dumpValues) {
+        private ITransientHierarchy getHierarchyFromRepository(ISelector selector, string characteristicName, IDomReader parentReader, bool dumpValues) {
             // The repository comes from the selector's service description, cast to the generic
             // description interface.
             ITransientHierarchyRepository repo = ((ISelectorServiceDescriptionGeneric)selector.getServiceDescription()).getTransientHierarchyRepository();
             string name = parentReader.getAttributeString("name");
-            string characteristicName = parentReader.getAttributeString("characteristic");
             if (repo != null) {
                 // The repository is queried by characteristic name and hierarchy name, and it
                 // hands back a reader positioned on that hierarchy's definition.
